Combining several powers in one go shows the wrong tips. The combine request takes a tip choice, but only the most recent choice is kept, and replies come back after the whole batch has been sent. So every successful reply in the batch uses the last request's choice. The bag view's batch combine, which asks for a tip only on its final request, therefore shows the "done" message once per combine. Each combine reply should show the tip chosen by the request it answers. Replies left over from a lost connection should show no tip at all.

Today `request7` writes its `_showTips` argument into the single field `showTips` and then sends the 56/7 request. `Fun_56_7` reads that field when a reply arrives. After a non-zero code check it shows `PowerControl_200` for 1, `PowerControl_300` for 2, and nothing for anything else. The doc comment on `request7` already admits the weakness: the value lives in one field, so a reply reads whatever the most recent call stored.

That only works when there is exactly one combine in flight at a time, and the program does not use it that way. The bag view loops over its combine list. It calls `request7` once per entry and passes 2 only for the last entry and 0 for the others, so the intent is clear: one closing message after the whole batch. The sends all happen inside that loop, before any reply can be dispatched. So by the time the first reply is handled, `showTips` already holds 2.

Take a batch of three entries. The calls are `request7(a, x, 0)`, `request7(b, y, 0)` and `request7(c, z, 2)`. Under the present lines all three replies succeed and each one finds `showTips == 2`, so `PowerControl_300` appears three times. If the last combine fails instead, its reply shows the error, but the two earlier successful replies still show `PowerControl_300`, because they too read 2. The message that was meant to close the batch then appears even though the batch did not finish cleanly.

The cause is that the tip choice belongs to a request but is stored as shared state on the controller. The fix is to keep one choice per outstanding request and hand each reply the choice of the request it answers. The 56/7 reply, as `Fun_56_7` reads it, carries nothing that names its request; it only exposes `code`. I therefore match replies to requests by order. The server probably answers requests on one connection in the order it receives them, which is the usual behaviour for this kind of command/reply socket. So a first-in, first-out queue of tip choices is the natural structure.

One alternative is to keep the single field and let the bag view pass 2 on every call. That gives the same wrong count in a different form. Another is to move the batching logic into the controller behind a new batch API. That would force the view to change, and it still needs per-request bookkeeping underneath. A third is to tag requests with an id, but that would change the 56/7 wire format, and I must not touch what the server depends on. The ordered queue leaves the protocol, the `request7` signature and its default alone, and the existing call in the bag view gets exactly the result it was written for.

With the queue, the three-entry batch plays out differently. `request7` enqueues 0, 0, 2 in that order. The first reply dequeues 0 and shows nothing, the second dequeues 0 and shows nothing, and the third dequeues 2 and shows `PowerControl_300` once. A single standalone call such as `request7(id, n, 1)` enqueues 1, and its reply dequeues 1 and shows `PowerControl_200`. That is what it shows today, so single combines behave as before.

Failed replies must still consume their entry. If a reply with a non-zero code returned before dequeuing, every later reply in the batch would be shifted by one and read its predecessor's choice. So the new `Fun_56_7` takes the tip choice right after reading the message and only then checks `code`. A failure still shows only `ErrorCodeManager.ShowError(msg.code)` and returns, exactly as now. With the three-entry batch and a failing third combine, the first two replies show nothing and the third shows only its error. The closing message no longer claims success.

An empty queue needs a defined answer. A 56/7 reply could arrive with no request waiting, for instance one the server pushes unprompted, or one answering a request from before a reconnect. I return 0 in that case, which shows no tip. That is safer than reusing a stale value, which is what the single field effectively does today. Calling `Dequeue` on an empty `Queue<byte>` would throw, so the count check is required, not decorative.

Reconnection is the other place state can go stale. `OnReConnect` already resets the two bag-cache flags so that `request1` fetches again. Combine requests sent on the old connection will probably never be answered on the new one. If their entries stayed queued, the first replies on the new connection would be matched to the wrong choices. So `OnReConnect` also clears the pending queue, and its doc comment has to say so, since its current wording only mentions the cache flags.

Where the entry is enqueued matters a little. I enqueue after `AppNet.gameNet.send` returns. If building or sending the stream throws, no entry is left behind waiting for a reply that will never come. Replies are probably dispatched later from the network update and not from inside `send`, so enqueuing after the send cannot let a reply overtake its own entry.

The queue stores only the `byte` tip choice. `powerId` and `num` are not needed to pick a message, and storing them would be bookkeeping nothing reads. Tip values other than 0, 1 and 2 keep falling through to "show nothing", as they do now. I move the two `MessageManager.Show` branches into a small method that takes the choice as an argument, so `Fun_56_7` reads as read, take choice, check code, show. The taking logic, with its empty-queue rule, gets its own method too, so both rules are documented where they live. The strings `PowerControl_200` and `PowerControl_300` and their mapping stay identical.

The `showTips` field goes away because nothing should read shared state any more. It is private, so no other file can depend on it. The `request7` doc comment currently describes the one-field behaviour, so it has to be rewritten to say the choice travels with its request. The header comment at the top of the class describes how replies become updates. I add a sentence there explaining that combine replies are matched to requests in send order, because that ordering assumption is now part of how the controller works.

Nothing else in the controller touches combine state, so the 56/1 through 56/6 handlers and the `request1` cache are untouched. `PowerStarView`'s call to `request1()` is unaffected. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports for `List<uint>`, so no new using directive is needed.

A test should pin down four things. First, several `request7` calls followed by the same number of successful replies show each request's own tip in order, so 0, 0, 2 yields a single `PowerControl_300`. Second, a failing reply in the middle still advances the queue, so the next reply gets its own choice and not the failed one's. Third, a reply with nothing pending shows no tip and does not throw. Fourth, after `OnReConnect` a new request's reply uses the new request's choice even if earlier requests never got a reply.

@@ -4,7 +4,9 @@
  * sub-command, so 14337 is 56/1 and 14343 is 56/7, and registration also prefetches both kinds of
  * bag data. Once bag data has been received, request1 answers from cache by raising PowerMode's
  * update directly instead of sending; OnReConnect clears the flags so the next call fetches again.
- * Replies that carry a non-zero code show that error and stop.
+ * Replies that carry a non-zero code show that error and stop. Combine requests (56/7) are
+ * remembered in the order they are sent, so each combine reply shows the tip chosen by the
+ * request it answers instead of the tip of whichever request was sent last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,12 +71,14 @@
 
         /// <summary>
         /// Call after reconnecting so the cache flags no longer stop request1 from asking the
-        /// server.
+        /// server, and so combine requests lost with the old connection no longer wait for a
+        /// reply.
         /// </summary>
         public void OnReConnect()
         {
             hadGetBloodBagData = false;
             hadGetBagData = false;
+            pendingCombineTips.Clear();
         }
 
         private void Fun_56_1(INetData data)
@@ -182,38 +186,69 @@
             }
         }
 
-        private byte showTips;
+        /// <summary>
+        /// Tip choice of every combine request still waiting for its reply, oldest first. Each
+        /// 56/7 reply takes the oldest entry, so a batch of requests sent in one go keeps each
+        /// request's own choice.
+        /// </summary>
+        private readonly Queue<byte> pendingCombineTips = new Queue<byte>();
+
         /// <summary>
         /// _showTips picks the reply message: 0 shows none, 1 shows PowerControl_200, 2 shows
-        /// PowerControl_300. It is held in one field, so a reply reads the value from the most
-        /// recent call.
+        /// PowerControl_300. The choice is kept with this request, so when several combines are
+        /// sent before any reply arrives, each reply shows the tip of the request it answers.
         /// </summary>
         public void request7(uint powerId, ushort num,byte _showTips = 0)
         {
-            this.showTips = _showTips;
             MemoryStream stream = new MemoryStream();
             Module_56.write_56_7(stream, powerId, num);
             AppNet.gameNet.send(stream, 56, 7);
+            pendingCombineTips.Enqueue(_showTips);
+        }
+
+        /// <summary>
+        /// Takes the tip choice of the oldest combine request still waiting. A reply with nothing
+        /// waiting, such as one for a request sent before a reconnect, shows no tip.
+        /// </summary>
+        private byte TakeCombineTips()
+        {
+            if (pendingCombineTips.Count == 0)
+            {
+                return 0;
+            }
+            return pendingCombineTips.Dequeue();
+        }
+
+        /// <summary>
+        /// Shows the message a successful combine asked for: 1 shows PowerControl_200, 2 shows
+        /// PowerControl_300, anything else shows none.
+        /// </summary>
+        private void ShowCombineTips(byte tips)
+        {
+            if (tips == 1)
+            {
+                MessageManager.Show(LanguageManager.GetWord("PowerControl_200"));
+            }
+            else if (tips == 2)
+            {
+                MessageManager.Show(LanguageManager.GetWord("PowerControl_300"));
+            }
         }
 
         private void Fun_56_7(INetData data)
         {
             PowerCombineMsg_56_7 msg = new PowerCombineMsg_56_7();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
-
-            if (showTips == 1)
-            {
-                MessageManager.Show(LanguageManager.GetWord("PowerControl_200"));
-            }
-            else if (showTips == 2)
-            {
-                MessageManager.Show(LanguageManager.GetWord("PowerControl_300"));
-            }
+            // Every reply, failed or not, answers the oldest waiting request, so its tip choice is
+            // taken before the code is checked. A failed combine shows only its error.
+            byte tips = TakeCombineTips();
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            ShowCombineTips(tips);
           
         }
     }
